Today this class can only produce a statement that deletes every contact person of a service provider at once. Both the static and the instance delete go by the provider's id, even when called on one particular person. Removing a single contact, for example dropping one of a provider's two people, means wiping all of them and inserting the survivors again.

Deleting exactly one stored person should be possible, packaged like Save's result so it can be queued with other statements. Callers also need a simple way to tell whether an object already stands for a stored row.

The class builds SQL text for the osoba_giif table. Save picks INSERT or UPDATE from id alone. Deletion works by provider only. The static DeleteQuery(long idUslugodawcy) appends the provider number to "DELETE FROM osoba_giif WHERE id_uslugodawcy =". The instance DeleteQuery() just forwards this object's idUslugodawcy. Calling it on one person therefore removes that person and every colleague at the same provider. Nothing in the class deletes a row by id_osoby, even though id_osoby is the column Save's UPDATE and Create(long) already use to address one person.

Take a stored person with id 7 whose idUslugodawcy is 3. DeleteQuery() on that object gives "DELETE FROM osoba_giif WHERE id_uslugodawcy =3". Every person of provider 3 goes, not just person 7. A caller who only wants to drop that one contact can either hand-write SQL elsewhere, or delete everything and re-save the rest through Save as new objects with id 0, for which it then issues INSERTs with fresh ids. Neither is good. The second changes the identifiers of people who were never meant to change.

I am not changing DeleteQuery. Its provider-wide meaning is documented, and callers probably use it when a whole provider record is rewritten, so narrowing it would break them. Instead I add a static DeleteOsobaQuery(long idOsoby) beside it. It builds the statement in the same style: the number is appended unquoted after "WHERE id_osoby =". For person 7 that yields "DELETE FROM osoba_giif WHERE id_osoby =7". I keep the static form because DeleteQuery has one too. Code that holds only an id, for instance from a selected list row, can then build the statement without loading the object first.

On the instance side, the natural counterpart to Save is a method returning a FENLETEC.DataBase.Queries. The list class already collects Save's results into a queue of queries, so a deletion wrapped the same way can be queued alongside them. I call it Remove, and it wraps DeleteOsobaQuery(id). The case that needs care is an object that was never stored, where id is 0. Save treats that as "INSERT next". A delete would address id_osoby 0, which most likely matches nothing, so it would silently do nothing and hide a caller mistake. Remove therefore throws a plain Exception with a message prefixed "OsobaGIIF:", matching how Create(long) reports a missing row. The static builder stays a pure text builder with no check, like DeleteQuery.

Since Remove throws on unsaved objects, callers need a way to check first without comparing IdOsoby to 0 by hand. I add a read-only Zapisana property that is true when id is not 0. That is exactly the condition that makes Save produce an UPDATE and Remove succeed. Id still has no setter, so the property only reflects what the constructor was given, and the existing rule that ids come only through the constructor stays intact.

Nothing existing changes behaviour. Save, InsertQuery, both DeleteQuery overloads, Escape and the Create methods keep their texts and exceptions. The constructors keep their signatures, so the code that builds OsobaGiiF1 and OsobaGiiF2 from reader values, and the tests that pass id 0, compile and behave as before. The header comment at the top describes how Save decides between INSERT and UPDATE. I extend it to mention that single-person deletion now exists next to the provider-wide one, so the summary of the class stays accurate.

A test should pin down three things. DeleteOsobaQuery(7) returns exactly "DELETE FROM osoba_giif WHERE id_osoby =7". An object built with id 7 and idUslugodawcy 3 reports Zapisana as true and yields a Queries holding that same statement, with no mention of id_uslugodawcy. An object from the parameterless constructor, or built with id 0 as the register-data tests do, reports Zapisana as false and makes Remove throw. It is also worth asserting that DeleteQuery() on the id-7 object still gives the provider-wide text, so the two paths cannot be confused later.

@@ -4,7 +4,9 @@
  * SQL. Save chooses INSERT or UPDATE from id alone: zero means the row is not stored yet, and the
  * empty string given for the first column leaves that value to the database. Id can only be set
  * through the constructor, so objects built by the two Create methods from an existing row are the
- * ones Save turns into UPDATE.
+ * ones Save turns into UPDATE. DeleteQuery removes every person of a service provider, while
+ * DeleteOsobaQuery and Remove remove a single person by id_osoby; Remove works only for objects
+ * that stand for a stored row (see Zapisana).
  */
 using System;
 using MySQLDriverCS;
@@ -33,6 +35,14 @@
         {
             get { return id; }
         }
+        /// <summary>
+        /// True when the object stands for a stored row (id other than 0), i.e. when Save produces
+        /// an UPDATE and Remove can delete the person.
+        /// </summary>
+        public bool Zapisana
+        {
+            get { return id!=0; }
+        }
         public long IdUslugodawcy
         {
             get { return idUslugodawcy; }
@@ -122,6 +132,14 @@
         public string DeleteQuery()
         {
             return DeleteQuery(idUslugodawcy);
+        }
+        /// <summary>
+        /// Deletes a single person by id_osoby, leaving the other persons of the same provider in
+        /// place; the number is appended without quotes.
+        /// </summary>
+        public static string DeleteOsobaQuery(long idOsoby)
+        {
+            return "DELETE FROM osoba_giif WHERE id_osoby ="+idOsoby.ToString();
         }
         /// <summary>
         /// Values are positional, so they must follow the table's column order; the leading ''
@@ -174,6 +192,20 @@
                                     +" email='"+Escape(email)+"'"
                                     + " WHERE id_osoby='"+id.ToString()+"'");
             }
+        }
+
+        /// <summary>
+        /// Deletes only this person, by its id_osoby, and hands the statement back inside a Queries
+        /// object like Save. A person that has not been stored yet (id 0) has no row, so this throws.
+        /// </summary>
+        public FENLETEC.DataBase.Queries Remove()
+        {
+            if (id==0)
+            {
+                // Obiekt nie jest powiązany z żadnym rekordem w bazie danych
+                throw (new Exception("OsobaGIIF: Nie można usunąć osoby, która nie została zapisana w bazie danych"));
+            }
+            return new FENLETEC.DataBase.Queries(DeleteOsobaQuery(id));
         }
 
         // Statyczne
